The metadata cache can give wrong answers once columns change. A column added again under a known name keeps its old identifier. A removal spelled in a different case leaves the name behind, and a lookup that overlaps a removal can put the removed column back. Names stored in mixed case never hit the cache, and an identifier cached before Init makes the load fail. We want each name, regardless of case, and each identifier to belong to at most one entry, with the latest information winning, so that callers do not work with identifiers of columns that are gone.

The cache holds two dictionaries, m_MetadataCacheFieldName from name to identifier and m_MetadataCacheID from identifier to name. The header says they are kept in step, but the code only keeps them under the same lock. Every writer except the load checks each map separately with ContainsKey and then adds to or removes from that map alone. Nothing ensures that a name and an identifier which point at each other in one map still do so in the other.

The clearest failure is a column that comes back with a new identifier. Suppose the cache links "cost" and 7, and CMD_COLUMN_ADDED_V1 arrives with 12 and "cost". The name is already a key, so the name map keeps 7, while the identifier map gains 12. From then on GetIDFromFieldName("cost") returns 7, although GetFieldNameFromID(12) returns "cost". With the new lines, StoreEntry sees that the known identifier differs, forgets the pair with 7 and links "cost" and 12 in both directions. GetIDFromFieldName("cost") then returns 12, and a question about 7 goes to the data layer.

Letter case is the second cause. GetIDFromFieldName looks up _UFFieldName.ToLower(), but after a miss it stores _UFFieldName as the caller wrote it. The notification handler also stores the name as it arrives. If a notification adds 9 with "Title", the key is "Title" and the lookup asks for "title", so it misses. The data layer answers, and ContainsKey("Title") is true, so nothing new is stored. Every later call takes the same path.

The same mismatch is worse for removals. If the cache holds "title" with 9 and CMD_COLUMN_REMOVED_V1 names "Title", the name check fails and only the identifier is removed. GetIDFromFieldName("Title") still finds "title" and returns 9 for a column that no longer exists. The task asks for names to match regardless of case, and this is where a miss turns into a wrong answer.

I could lower-case every key on the way in, which is what the present lookup seems to expect. That would also lower-case the names that GetFieldNameFromID returns, unless I kept a second spelling, and callers may display those names. Giving m_MetadataCacheFieldName the StringComparer.OrdinalIgnoreCase comparer is smaller and leaves the stored spelling alone. The data layer still receives the lower-cased name, because I have no reason to change what it is asked.

The comparer only helps if the dictionary keeps it. Today the load assigns RetTemp.ReturnValue to m_MetadataCacheFieldName, which would replace my dictionary with one built by the data layer. So the load has to clear both maps and copy the pairs in. That also means the cache no longer shares a dictionary instance with the code that returned it.

The load has a weakness of its own. It adds every pair to m_MetadataCacheID without clearing it first. If GetFieldNameFromID(5) was answered before Init, 5 is already a key, and Add throws as soon as the load reaches it. The exception is logged and IsInit stays false, as the comment there says for the case of two names that share an identifier. A repeated Init meets the same leftover keys and fails again. Clearing both maps first removes that failure.

Two loaded names that share one identifier no longer stop the load either. The later pair wins, and the earlier name is simply not cached. If someone asks for that name, the data layer answers and its pair takes over the identifier, so two such names can displace each other. That costs extra queries but not a wrong identifier. I prefer it to letting several names hang on one identifier, because then a removal would have to search the whole name map.

I put the rule into two private methods. RemoveEntry forgets the entry found under the identifier and the entry found under the name, each in both maps. StoreEntry returns at once if the name already has that identifier, and otherwise calls RemoveEntry and adds the pair. After RemoveEntry neither key can be present, so the two Add calls cannot collide. The early return also means that a repeated notification with another spelling does not change the name that GetFieldNameFromID gives back.

For a removal I considered trusting only the identifier in the message. If the cache already links "cost" with 12 and a late message removes 7 with "cost", the pair with 12 could stay. But the present code drops the name in that case, and forgetting is always safe, since the next lookup asks the data layer again. So RemoveEntry drops both, and unlike today it does not leave 12 pointing at a name that the other map has lost.

The remaining problem is timing. A lookup that misses releases the lock, asks the data layer and takes the lock again to store. If a thread receives 7 for "cost" and the removal notification is handled before it stores, the present lines put "cost" and 7 back after the removal. Holding m_LockObject during the data-layer call would close that window, but it would block every other lookup and the notification handler for the length of a query, so I rule it out.

Instead I count changes. m_ChangeCount goes up with each handled column notification and with each load, always under the lock. A lookup reads it together with the miss, and StoreLookup stores the answer only if the count is still the same. The caller still receives the data-layer answer; it is just not cached. An unrelated column change can therefore discard a good answer, which costs one more query. That seems acceptable, because column changes are probably rare compared with lookups.

Lookups now follow the rule that the latest information wins. Today, when the data layer gives an identifier that is already cached under another name, the identifier map keeps the old name. With StoreEntry the new pair replaces it, so GetFieldNameFromID may return a different name than before in that situation. Apart from the count check, the conditions for caching at all are unchanged: the identifier must be greater than 0 and the name must not be empty.

Tests should pin down sequences rather than single calls. Adding 12 with "cost" over 7 must give 12, and a removal of "Title" must also clear "title". A mixed-case name must reach the data layer at most once while no column changes, and an identifier looked up before Init must not keep IsInit false. For the timing case, a data-layer stand-in that raises the removal before it returns 7 should show that the next lookup asks again.

@@ -1,9 +1,10 @@
 /*
  * Caches the mapping between field identifiers and field names in two dictionaries, one per
- * direction, kept in step under one lock. Init loads the whole list once from the data layer and
+ * direction. Every name, compared without regard to case, and every identifier belongs to at most
+ * one entry, and the latest information wins. Init loads the whole list once from the data layer and
  * subscribes to metadata notifications, which then add or remove entries as columns are added or
  * removed. Lookups try the cache first and, on a miss, ask the data layer and store a usable
- * answer in both dictionaries. Dispose only unsubscribes; the cached entries and IsInit stay as
+ * answer unless the columns changed meanwhile. Dispose only unsubscribes; the cached entries and IsInit stay as
  * they are.
  */
 using System;
@@ -19,13 +20,21 @@
     {
         #region Member
         /// <summary>
-        /// Guards both dictionaries for lookups, notification updates and Init's writes. Init also
-        /// holds m_lockMetadataCacheFieldName so that it runs only once.
+        /// Guards both dictionaries and m_ChangeCount for lookups, notification updates and Init's
+        /// writes. Init also holds m_lockMetadataCacheFieldName so that it runs only once.
         /// </summary>
         private object m_LockObject = new object();
         public string m_LogType = "LogicAutoCompleteServer";
         private Dictionary<int, string> m_MetadataCacheID = new Dictionary<int, string>();
-        private Dictionary<string, int> m_MetadataCacheFieldName = new Dictionary<string, int>();
+        /// <summary>
+        /// Finds names in any case; the identifier map keeps the spelling that is handed out.
+        /// </summary>
+        private Dictionary<string, int> m_MetadataCacheFieldName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Raised by the load and by every column notification, so that a lookup can tell whether
+        /// its data-layer answer may be out of date.
+        /// </summary>
+        private int m_ChangeCount = 0;
         private object m_lockMetadataCacheFieldName = new object();
         #endregion Member
 
@@ -56,14 +65,16 @@
                                 {
                                     lock (m_LockObject)
                                     {
-                                        // The returned dictionary replaces the field-name map
-                                        // itself, and the reverse map is built from it; two names
-                                        // sharing one identifier make Add throw, which is logged
-                                        // and leaves IsInit false.
-                                        m_MetadataCacheFieldName = RetTemp.ReturnValue;
-                                        foreach (var temp in m_MetadataCacheFieldName)
+                                        // The loaded list replaces whatever earlier lookups left
+                                        // in the maps. It is copied so that the field-name map
+                                        // keeps its comparer. Of two names sharing one identifier
+                                        // the later one stays cached.
+                                        m_ChangeCount++;
+                                        m_MetadataCacheFieldName.Clear();
+                                        m_MetadataCacheID.Clear();
+                                        foreach (var temp in RetTemp.ReturnValue)
                                         {
-                                            m_MetadataCacheID.Add(temp.Value, temp.Key);
+                                            StoreEntry(temp.Key, temp.Value);
                                         }
                                     }
                                 }
@@ -111,27 +122,20 @@
             {
                 if (!string.IsNullOrEmpty(_UFFieldName))
                 {
+                    int changeCount;
                     lock (m_LockObject)
-                        Exist = m_MetadataCacheFieldName.TryGetValue(_UFFieldName.ToLower(), out rUFID);
+                    {
+                        Exist = m_MetadataCacheFieldName.TryGetValue(_UFFieldName, out rUFID);
+                        changeCount = m_ChangeCount;
+                    }
 
                     if (!Exist)
                     {
-                        // The data-layer call runs outside the lock, so another thread may cache
-                        // the same entry in the meantime; the ContainsKey checks keep Add from
-                        // throwing in that case.
+                        // The data-layer call runs outside the lock, so the columns may change in
+                        // the meantime; StoreLookup then leaves the answer out of the cache.
                         rUFID = DAStatic.Instance.MetadataStatic.GetIDFromFieldName(_UFFieldName.ToLower());
                         if (rUFID > 0)
-                            lock (m_LockObject)
-                            {
-                                if (!m_MetadataCacheFieldName.ContainsKey(_UFFieldName))
-                                {
-                                    m_MetadataCacheFieldName.Add(_UFFieldName, rUFID);
-                                }
-                                if (!m_MetadataCacheID.ContainsKey(rUFID))
-                                {
-                                    m_MetadataCacheID.Add(rUFID, _UFFieldName);
-                                }
-                            }
+                            StoreLookup(_UFFieldName, rUFID, changeCount);
                     }
                 }
             }
@@ -153,8 +157,12 @@
             {
                 if (_UFID > 0)
                 {
+                    int changeCount;
                     lock (m_LockObject)
+                    {
                         Exist = m_MetadataCacheID.TryGetValue(_UFID, out rUFFieldName);
+                        changeCount = m_ChangeCount;
+                    }
 
                     if (!Exist)
                     {
@@ -162,17 +170,7 @@
                         // Only a non-empty name is cached, so an unknown identifier is queried
                         // again on every call.
                         if (!string.IsNullOrEmpty(rUFFieldName))
-                            lock (m_LockObject)
-                            {
-                                if (!m_MetadataCacheFieldName.ContainsKey(rUFFieldName))
-                                {
-                                    m_MetadataCacheFieldName.Add(rUFFieldName, _UFID);
-                                }
-                                if (!m_MetadataCacheID.ContainsKey(_UFID))
-                                {
-                                    m_MetadataCacheID.Add(_UFID, rUFFieldName);
-                                }
-                            }
+                            StoreLookup(rUFFieldName, _UFID, changeCount);
                     }
                 }
             }
@@ -183,6 +181,57 @@
             return rUFFieldName;
         }
         #endregion
+
+        #region Cache entries
+        /// <summary>
+        /// Caches a data-layer answer, unless a load or a column notification was handled since the
+        /// lookup read _ChangeCount; the answer may then describe a column that is gone.
+        /// </summary>
+        private void StoreLookup(string _UFFieldName, int _UFID, int _ChangeCount)
+        {
+            lock (m_LockObject)
+            {
+                if (m_ChangeCount == _ChangeCount)
+                    StoreEntry(_UFFieldName, _UFID);
+            }
+        }
+
+        /// <summary>
+        /// Links the name and the identifier in both maps and forgets whatever either was linked to
+        /// before. A pair that is already known keeps its spelling. The caller holds m_LockObject.
+        /// </summary>
+        private void StoreEntry(string _UFFieldName, int _UFID)
+        {
+            int knownID;
+            if (m_MetadataCacheFieldName.TryGetValue(_UFFieldName, out knownID) && knownID == _UFID)
+                return;
+
+            RemoveEntry(_UFFieldName, _UFID);
+            m_MetadataCacheFieldName.Add(_UFFieldName, _UFID);
+            m_MetadataCacheID.Add(_UFID, _UFFieldName);
+        }
+
+        /// <summary>
+        /// Forgets the entry of the identifier and the entry of the name, each in both maps, even
+        /// when they are two different entries. The caller holds m_LockObject.
+        /// </summary>
+        private void RemoveEntry(string _UFFieldName, int _UFID)
+        {
+            string knownName;
+            if (m_MetadataCacheID.TryGetValue(_UFID, out knownName))
+            {
+                m_MetadataCacheID.Remove(_UFID);
+                m_MetadataCacheFieldName.Remove(knownName);
+            }
+
+            int knownID;
+            if (m_MetadataCacheFieldName.TryGetValue(_UFFieldName, out knownID))
+            {
+                m_MetadataCacheFieldName.Remove(_UFFieldName);
+                m_MetadataCacheID.Remove(knownID);
+            }
+        }
+        #endregion Cache entries
 
         #region Events
         private void IpClientMetadataNotifyStatic_Event_DataReceived(ILogicIpClientMetadataNotify _sender, ILogicEventData _data)
@@ -205,18 +254,10 @@
 
                         lock (m_LockObject)
                         {
-                            // Each map is checked on its own, so an entry already present in one
-                            // direction is not added twice while the other direction is still
-                            // filled.
-                            if (!m_MetadataCacheFieldName.ContainsKey(UFField))
-                            {
-                                m_MetadataCacheFieldName.Add(UFField, UFID);
-                            }
-
-                            if (!m_MetadataCacheID.ContainsKey(UFID))
-                            {
-                                m_MetadataCacheID.Add(UFID, UFField);
-                            }
+                            // The new column takes over its name and its identifier from any
+                            // entry that still holds one of them.
+                            m_ChangeCount++;
+                            StoreEntry(UFField, UFID);
                         }
 
                         break;
@@ -227,16 +268,10 @@
 
                         lock (m_LockObject)
                         {
-                            // Each key is removed from its own map; both the name and the
-                            // identifier come from the message, not from each other's entries.
-                            if (m_MetadataCacheFieldName.ContainsKey(UFField))
-                            {
-                                m_MetadataCacheFieldName.Remove(UFField);
-                            }
-                            if (m_MetadataCacheID.ContainsKey(UFID))
-                            {
-                                m_MetadataCacheID.Remove(UFID);
-                            }
+                            // Forgetting too much is safe, since the next lookup asks the data
+                            // layer again.
+                            m_ChangeCount++;
+                            RemoveEntry(UFField, UFID);
                         }
 
                         break;
